The Santander-style CNAB 400 return detail is read by counting pieces: the line is cut by a bare list of widths and every property picks its value by ordinal number. Adjusting one piece silently renumbers everything after it, so amounts and dates can land in the wrong property without any error. Bank layouts are described by column, so the reading should follow columns too. Each field must stay tied to its own place on the line when another piece is divided, and a read that matches no field must fail clearly. Values read from today's lines must not change.

The constructor cuts the line with Extensions.Split into fifty pieces and then fills the properties from partes[1], partes[2] and so on up to partes[49]. The widths are an inline array of bare numbers, and the only link between a property and its place on the line is how many widths come before it. To know that partes[27] is the IOF amount in columns 215-227, I have to add up twenty-seven numbers.

The comment above the array admits the weakness: changing one width shifts every later index, and all the assignments have to follow. That is a rule held up only by care. Nothing in the code notices when it is broken, and many of the neighbouring pieces are 13-column amounts, so a value taken from the wrong one still looks like a perfectly good amount.

A concrete case shows how quiet this is. Columns 202-214 are the piece partes[26], which nobody reads today. Suppose someone needs part of it and cuts it into 6 and 7 columns. The widths still total 400, so the cut itself has no reason to complain. But partes[27] now holds columns 208-214, and that goes into ValorIOF. The real IOF text, say "0000000000150", moves to partes[28] and becomes ValorAbatimento, so an IOF of 1.50 is presented as a rebate. The final sequence number is affected too, because partes[49] is no longer the last piece.

The source of the trouble is that the ordinal number is a derived fact, while the column is the stable one. Bank layouts speak in columns, and the comments in this constructor already do the same: 63-70, 127-134, 108, 109-110, 153-165, 392-394, 395-400. I want the reads to state that number directly and let the class work out which piece it is.

So the widths become a static array, Larguras, and a small method, IndiceDaColuna, walks them from column 1 and returns the position of the piece that starts at the requested column. In the constructor a short delegate, campo, joins that lookup to the pieces. A read then looks like campo(215).ToDecimal(2), which can be compared with a layout table without any arithmetic.

I considered naming each piece with an enum whose order matches the widths. That reads nicely, but it leaves two parallel lists of fifty entries that have to stay aligned, which is the same weakness in another form. It would also force me to invent names for the pieces that are not read, and these lines say nothing about what most of those contain.

Another option is to drop the cut and take each field with Substring. I prefer not to, because Extensions.Split decides what happens with a line that is too short or too long, and I would be replacing that behaviour with my own guess. Keeping the same call with the same widths means the pieces are the ones we get today, and only the way of pointing at them changes.

For an ordinary line the result is the same. Take "06" in columns 109-110. Today partes[10] gives 6 for InstrucaoCanceladaOuComplementoDaOcorrencia and LiquidacaoNormal for Ocorrencia. With the lookup, the ten widths before it add up to 108, so column 109 resolves to position 10 and the same text goes through the same two conversions. Likewise an amount of "0000000012345" in columns 153-165 still feeds both ValorNominal and ValorPrincipal, since both ask for column 153.

Going back to the divided piece, column 215 is still where a piece starts; its position merely becomes 28 instead of 27. ValorIOF keeps its 1.50 and ValorAbatimento still reads from column 228. Nobody has to touch the assignments unless they want to read one of the new halves, and that is exactly the freedom missing now.

The other mistake is a wrong width. Suppose the collection expense is typed as 14 columns and the last of the amounts as 12, which keeps the total at 400. Today partes[27] covers columns 216-228, so the IOF text loses its first digit and gains the first digit of the rebate: "0000000000150" followed by a zero reads as 15.00. With the lookup no piece starts at column 215, and construction stops with an InvalidOperationException that names that column. A wrong layout is a programming error, so failing loudly suits it better than an improbable value.

The check has a limit that I accept. It verifies where a piece starts, not how wide it is, so cutting a piece that is being read would shorten that one value without an exception. Passing the width with every read would close this, but it would state each width twice. The damage is confined to the field being changed, which its author is looking at anyway, and no longer spreads to the rest of the line.

The walk costs at most fifty additions per read, and there are a few dozen reads per line. That is small next to the parsing of numbers and dates, so I see no need for a precomputed table. One detail does change: the widths used to be a new array for every line and are now shared between instances. That is safe as long as Extensions.Split only reads them, which is probably so but worth confirming.

Outside this class nothing should notice. A factory builds the detail from the line alone and the test project refers to it by type, so the constructor keeps its signature and no public member appears. The order of the assignments stays too, which means a line with several bad fields still fails on the same one first. The comments that mention partes by number have to speak in columns, or they would describe indexes that the code no longer uses.

A test should build a 400-column line in which every field that is read has a distinct value and compare all the properties, paying special attention to the run of amounts from column 176 to column 292, where a mistake is hardest to see. It should also pin the pairs that share a source: columns 63, 108, 109 and 153 each feed two properties. An occurrence code outside the table must still raise InvalidCastException. Since every valid construction goes through all the lookups, that one complete line also proves that each requested column really starts a piece.

@@ -1,7 +1,8 @@
 /*
  * Parses one 400-column detail line of a Santander collection return file into the properties
  * inherited from Detalhe1. The constructor cuts the line into fixed-width pieces with
- * Extensions.Split and converts each piece it uses with the string extension helpers. It also
+ * Extensions.Split, finds each piece it uses by the column where it starts, and converts that
+ * piece with the string extension helpers. It also
  * assigns fixed values to the properties it does not read from the line. The two-digit occurrence
  * code is translated by ToCodigoDeOcorrenciaDeRetorno, which throws for any code outside its
  * table, so an unknown code makes construction fail.
@@ -17,6 +18,33 @@
 {
     public class Detalhe1Santander : Detalhe1
     {
+        /// <summary>
+        /// Widths of the pieces of the line, in order, adding up to exactly 400. Fields are found by
+        /// starting column, so dividing a piece that is not read leaves every other field in place.
+        /// </summary>
+        private static readonly int[] Larguras =
+        {
+            1, 2, 14, 4, 8, 8, 25, 8, 37, 1, 2, 6, 10, 8, 2, 3, 3, 3, 1, 6, 13, 3, 5, 2, 13,
+            13, 13, 13, 13, 13, 13, 13, 13, 1, 1, 1, 6, 36, 1, 2, 13, 13, 13, 1, 3, 2, 4, 2,
+            3, 6
+        };
+
+        /// <summary>
+        /// Returns the position, among the pieces, of the one that starts at the given column,
+        /// counting columns from 1. Throws InvalidOperationException if no piece starts there.
+        /// </summary>
+        private static int IndiceDaColuna(int coluna)
+        {
+            var inicio = 1;
+            for (var indice = 0; indice < Larguras.Length; indice++)
+            {
+                if (inicio == coluna)
+                    return indice;
+                inicio += Larguras[indice];
+            }
+            throw new InvalidOperationException($"Nenhum campo do detalhe começa na coluna {coluna}");
+        }
+
         /// <summary>
         /// Matches the two-column occurrence text exactly as cut from the line, with no trimming,
         /// so "6" or " 6" do not match "06" and throw. Codes missing from the table, such as 18 to
@@ -93,23 +121,16 @@
         }
 
         /// <summary>
-        /// Throws InvalidCastException if the occurrence code at partes[10] is not one of the codes
+        /// Throws InvalidCastException if the occurrence code in columns 109-110 is not one of those
         /// listed above.
         /// </summary>
         public Detalhe1Santander(string linha)
         {
-            // These widths add up to exactly 400, so partes[n] is the n-th fixed-width field of the
-            // line. For example, partes[10] covers columns 109-110 (1+2+14+4+8+8+25+8+37+1 = 108
-            // columns come before it). Changing one width shifts every later index, so the
-            // assignments below must be updated along with it.
-            var partes = Extensions.Split(
-                linha,
-                new[]
-                {
-                    1, 2, 14, 4, 8, 8, 25, 8, 37, 1, 2, 6, 10, 8, 2, 3, 3, 3, 1, 6, 13, 3, 5, 2, 13,
-                    13, 13, 13, 13, 13, 13, 13, 13, 1, 1, 1, 6, 36, 1, 2, 13, 13, 13, 1, 3, 2, 4, 2,
-                    3, 6
-                });
+            // Each read below gives the column where its field starts. For example, campo(109) is
+            // the piece in columns 109-110. A column where no piece starts throws, so a start moved
+            // by a wrong width stops the construction instead of filling a property with other data.
+            var partes = Extensions.Split(linha, Larguras);
+            Func<int, string> campo = coluna => partes[IndiceDaColuna(coluna)];
 
             // These properties are not read from the line. Every Santander detail is marked as a
             // DDA boleto with species Outros, and the filler and check-digit properties get empty
@@ -126,60 +147,60 @@
             Tipo = TipoDeRegistro400.Detalhe1OuTransacao1;
             Zeros1 = 0;
             Zeros2 = 0;
-            // partes[0], the first column, is not read; Tipo comes from the constant above. The
+            // The first column is not read; Tipo comes from the constant above. The
             // enum types are fully qualified because this file does not import their namespace.
-            TipoInscricao = partes[1].ToEnum<DraroLix.Solutions.Primitives.Enumerations.TipoDeInscricao>();
-            Inscricao = partes[2].ToLong();
-            Agencia = partes[3].ToShort();
-            Conta = partes[4].ToInt();
-            UsoDaEmpresa = partes[6];
-            // NossoNumero1 and NossoNumero3 both come from the 8-column piece partes[7] (columns
-            // 63-70), while NossoNumero2 comes from partes[13] (columns 127-134).
-            NossoNumero1 = partes[7].ToInt();
-            NossoNumero2 = partes[13].ToInt();
-            NossoNumero3 = partes[7].ToInt();
-            Brancos1 = partes[8];
-            // partes[9] is one column wide (column 108) and is read twice, once as a character and
+            TipoInscricao = campo(2).ToEnum<DraroLix.Solutions.Primitives.Enumerations.TipoDeInscricao>();
+            Inscricao = campo(4).ToLong();
+            Agencia = campo(18).ToShort();
+            Conta = campo(22).ToInt();
+            UsoDaEmpresa = campo(38);
+            // NossoNumero1 and NossoNumero3 both come from the 8-column piece in columns 63-70,
+            // while NossoNumero2 comes from columns 127-134.
+            NossoNumero1 = campo(63).ToInt();
+            NossoNumero2 = campo(127).ToInt();
+            NossoNumero3 = campo(63).ToInt();
+            Brancos1 = campo(71);
+            // Column 108 is a piece of its own and is read twice, once as a character and
             // once as a number.
-            CodigoCarteira = partes[9].ToChar();
-            NumeroCarteira = partes[9].ToShort();
+            CodigoCarteira = campo(108).ToChar();
+            NumeroCarteira = campo(108).ToShort();
             // The same columns 109-110 feed both this numeric complement and the occurrence
             // mapping on the next line. For example, "06" gives 6 here and LiquidacaoNormal there.
-            InstrucaoCanceladaOuComplementoDaOcorrencia = partes[10].ToShort();
-            Ocorrencia = ToCodigoDeOcorrenciaDeRetorno(partes[10]);
+            InstrucaoCanceladaOuComplementoDaOcorrencia = campo(109).ToShort();
+            Ocorrencia = ToCodigoDeOcorrenciaDeRetorno(campo(109));
             // ToDate returns a nullable value here. GetValueOrDefault turns a null result into
             // default(DateTime) because DataOcorrencia is not nullable, whereas DataVencimento and
             // DataCredito keep the null.
-            DataOcorrencia = partes[11].ToDate(false).GetValueOrDefault();
-            NumeroDocumento = partes[12].Trim();
-            Mensagem = partes[15];
-            Brancos2 = partes[18];
-            DataVencimento = partes[19].ToDate(false);
-            // The 13-column amount at partes[20] (columns 153-165) fills both ValorNominal and
+            DataOcorrencia = campo(111).ToDate(false).GetValueOrDefault();
+            NumeroDocumento = campo(117).Trim();
+            Mensagem = campo(137);
+            Brancos2 = campo(146);
+            DataVencimento = campo(147).ToDate(false);
+            // The 13-column amount in columns 153-165 fills both ValorNominal and
             // ValorPrincipal.
-            ValorNominal = partes[20].ToDecimal(2);
-            ValorPrincipal = partes[20].ToDecimal(2);
-            Banco = partes[21].ToEnum<DraroLix.Solutions.Primitives.Enumerations.Banco>();
-            AgenciaCobradora = partes[22].ToInt();
-            // Not every 13-column amount is read: partes[25] and partes[26] lie between the
+            ValorNominal = campo(153).ToDecimal(2);
+            ValorPrincipal = campo(153).ToDecimal(2);
+            Banco = campo(166).ToEnum<DraroLix.Solutions.Primitives.Enumerations.Banco>();
+            AgenciaCobradora = campo(169).ToInt();
+            // Not every 13-column amount is read: columns 189-201 and 202-214 lie between the
             // collection expense and IOF and are skipped.
-            ValorDespesaCobranca = partes[24].ToDecimal(2);
-            ValorIOF = partes[27].ToDecimal(2);
-            ValorAbatimento = partes[28].ToDecimal(2);
-            ValorDescontos = partes[29].ToDecimal(2);
-            ValorTotalRecebido = partes[30].ToDecimal(2);
-            ValorJurosMoraMulta = partes[31].ToDecimal(2);
-            ValorOutrosCreditos = partes[32].ToDecimal(2);
-            Brancos3 = partes[33];
-            Brancos4 = partes[35];
-            DataCredito = partes[36].ToDate(false);
-            Nome = partes[37];
-            Brancos5 = partes[44];
-            Brancos6 = partes[47];
+            ValorDespesaCobranca = campo(176).ToDecimal(2);
+            ValorIOF = campo(215).ToDecimal(2);
+            ValorAbatimento = campo(228).ToDecimal(2);
+            ValorDescontos = campo(241).ToDecimal(2);
+            ValorTotalRecebido = campo(254).ToDecimal(2);
+            ValorJurosMoraMulta = campo(267).ToDecimal(2);
+            ValorOutrosCreditos = campo(280).ToDecimal(2);
+            Brancos3 = campo(293);
+            Brancos4 = campo(295);
+            DataCredito = campo(296).ToDate(false);
+            Nome = campo(302);
+            Brancos5 = campo(381);
+            Brancos6 = campo(390);
             // The last two pieces are the 3-column file sequence (columns 392-394) and the
             // 6-column record sequence (columns 395-400).
-            NumeroSequenciaArquivo = partes[48].ToInt();
-            NumeroSequencialDoRegistroNoArquivo = partes[49].ToInt();
+            NumeroSequenciaArquivo = campo(392).ToInt();
+            NumeroSequencialDoRegistroNoArquivo = campo(395).ToInt();
         }
     }
 }
